The selection pulse on a fight target cell is fixed: its peak size and both durations are hard-coded, and a selected cell always pulses. We want each cell to let its pulse be switched off and its peak scale, grow time and shrink time be set, in the Unity inspector or from code. Switching from code should take effect at once on a selected cell, which keeps its highlighted background either way. Peaks below normal size should count as normal size, and near-zero times should be held to a small minimum. Untouched cells must look as they do today.

The selection pulse is baked into this class today. On an active cell, Select shows selectBg, hides bg and calls StartTweenScale with no further condition. StartTweenScale grows selectBg to TweenScaleTo, a private Vector3 of 1.1, 1.1, 1, over 0.2 seconds, and StartTweenScaleBack returns it to Vector3.one over 0.5 seconds. Each schedules the other through SetTimeout, so the loop lasts 0.7 seconds and repeats while the cell stays selected. Nobody outside the class can alter any of that, because TweenScaleTo is private and the durations are literals inside the methods.

The literals are also awkward in their own right. Each duration appears twice, once for the tween and once for the timeout that starts the other half, and the two must agree or the halves overlap or leave a gap. Making the times adjustable is a good moment to have both calls read one value, so they cannot drift apart.

I want four settings: an on/off switch, a peak scale, a grow time and a shrink time. This is a MonoBehaviour, and FightPanel collects the cells with GetComponentsInChildren, so they probably sit in the panel's hierarchy, where a designer would expect to tune them in the inspector. Private fields marked SerializeField give that, and public properties give the same control to code. The field initialisers carry today's numbers, and Unity keeps an initialiser when an existing prefab has no saved value for the field, so no asset needs touching.

An alternative is to make TweenScaleTo public and stop there. That leaves the times fixed, exposes a z component that means nothing for a flat sprite, and offers no real way to turn the pulse off: with a peak of one, the tweens and timeouts would keep running for no visible effect. Another option is passing the settings as arguments to Select, but FightPanel calls it without any, and the look of a cell belongs to the cell rather than to each selection. A single float for the peak, applied to x and y with z at 1, matches the present vector exactly.

The switch needs some care because it can change while a cell is selected. If it only mattered inside Select, switching it off would leave a running pulse going until the next deselect. So the property setter acts at once: when the value changes on a selected cell, it either starts the pulse or calls StopTweenScale, which is the same helper CancelSelect uses to end it. Neither branch touches bg or selectBg visibility, so the highlight stays on.

To do that the cell has to know whether it is selected. I could ask selectBg.activeSelf, but selectBg is a private field filled in at runtime, probably in Awake, and code could well set the switch on a cell that has not woken yet. A plain isSelected flag that starts false avoids that dependency: the setter stores the value and does nothing more until a selection happens. The flag also states the intent more clearly than reading a sprite's visibility.

That flag must follow every path that changes the selection. Select sets it inside its existing activeSelf check, so an inactive cell that ignores the call is not marked. CancelSelect clears it. The third path is easy to miss: when the BattleHeroInfo setter loads a different hero, it hides selectBg and calls StopTweenScale itself, without going through CancelSelect. If the flag survived there, turning the switch off and on again later would start pulsing a hidden background, so it is cleared beside that call as well.

Out-of-range values need an answer too. The two methods schedule each other, so a grow and shrink time of zero would probably make the timeouts fire as fast as the scheduler allows. I hold both times to at least 0.05 seconds. A peak under 1 would turn the growth into a shrink, and a negative one would mirror the sprite, so the peak is held to at least 1. I apply these limits in the getters, not the setters, because inspector values are written straight to the fields and never pass through a setter; the tween code then reads only the properties.

With untouched settings, the present lines grow to 1.1 in 0.2 seconds and shrink in 0.5, and the new lines read 1.1, 0.2 and 0.5 from the fields, giving the same 0.7 second loop. With a peak of 1.25, a grow time of 0.3 and a shrink time of 0.6, there is nowhere to put those numbers today; afterwards the background reaches 1.25 and the loop lasts 0.9 seconds. With a peak of 0.8 and a grow time of 0, the cell uses 1 and 0.05 instead.

Changing the scale or times during a pulse does not restart it. The half in progress finishes as it began, and the next half picks up the new value when its method runs. I prefer that to a restart, which would make the background jump while somebody drags a slider. Only the switch has an immediate effect, and only through the property; unticking the box in the inspector during play is noticed at the next Select, which I think is acceptable for a tuning aid.

One thing still has to be checked: if StopTweenScale destroys the tween component, Unity delays that until the end of the frame, so turning the switch off and back on within a single frame may lose the first grow. The next half should recover. The same would apply to a cancel followed directly by a select, so the switch introduces no new kind of problem. Two comments also stop being true and need rewording: the file header, which presents the pulse as unconditional, and the summary that quotes 1.1, 0.2 and 0.5.

Tests should pin the defaults first: a fresh cell reports the switch on, a peak of 1.1 and times of 0.2 and 0.5. Next come the limits, with a peak of 0.8 read back as 1 and a time of 0 as 0.05. Then the switch: selecting with it off shows selectBg and starts no tween, turning it on starts one, and turning it off leaves the highlight visible. Last, after CancelSelect or a change of hero, toggling the switch must not start a pulse.

@@ -4,8 +4,8 @@
  * background click. Assigning BattleHeroInfo hides or shows the cell, reloads the portrait and
  * name when the hero changes, and syncs the dead and blocked states from the hero's
  * ActionAnimation. Clicking an enabled cell asks FightManager to select that hero. Select and
- * CancelSelect swap the highlighted background and start or stop a repeating pulse driven by
- * timeouts.
+ * CancelSelect swap the highlighted background and, unless the pulse is switched off, start or
+ * stop a repeating pulse driven by timeouts. The pulse's scale and times can be set per cell.
  */
 using UnityEngine;
 
@@ -29,9 +29,18 @@
     private bool isAdd30003GuideInfo = false;
     private GuideInfo guideInfo30003;
     /// <summary>
-    /// Peak scale of the selection pulse.
-    /// </summary>
-    private Vector3 TweenScaleTo = new Vector3(1.1f,1.1f,1);
+    /// Shortest grow or shrink time, so that a zero setting cannot make the two timeouts spin.
+    /// </summary>
+    private const float MinPulseTime = 0.05f;
+    [SerializeField]
+    private bool isPulseEnabled = true;
+    [SerializeField]
+    private float pulseScale = 1.1f;
+    [SerializeField]
+    private float pulseGrowTime = 0.2f;
+    [SerializeField]
+    private float pulseShrinkTime = 0.5f;
+    private bool isSelected = false;
 
     public bool IsAdd30003GuideInfo
     {
@@ -102,6 +111,56 @@
                 UpdateSelectable();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the highlighted background pulses while the cell is selected.
+    /// </summary>
+    public bool IsPulseEnabled
+    {
+        get
+        {
+            return isPulseEnabled;
+        }
+        // A selected cell starts or stops pulsing at once and stays highlighted either way.
+        set
+        {
+            if (isPulseEnabled != value)
+            {
+                isPulseEnabled = value;
+                if (isSelected)
+                {
+                    if (isPulseEnabled)
+                    {
+                        StartTweenScale();
+                    }
+                    else
+                    {
+                        StopTweenScale();
+                    }
+                }
+            }
+        }
+    }
+
+    // The limits below sit in the getters because inspector values bypass the setters. A new
+    // value is picked up by the next half of a running pulse.
+    public float PulseScale
+    {
+        get { return Mathf.Max(1f, pulseScale); }
+        set { pulseScale = value; }
+    }
+
+    public float PulseGrowTime
+    {
+        get { return Mathf.Max(MinPulseTime, pulseGrowTime); }
+        set { pulseGrowTime = value; }
+    }
+
+    public float PulseShrinkTime
+    {
+        get { return Mathf.Max(MinPulseTime, pulseShrinkTime); }
+        set { pulseShrinkTime = value; }
     }
 
     /// <summary>
@@ -183,6 +242,7 @@
                     deadSprite.SetActive(false);
                     disableSprite.SetActive(false);
                     selectBg.SetActive(false);
+                    isSelected = false;
                     StopTweenScale();
                 }
                 // The hero's 1-based Index is turned into the 0-based slot that GetAction expects.
@@ -217,6 +277,7 @@
     }
 
     public void CancelSelect() {
+        isSelected = false;
         selectBg.SetActive(false);
         bg.SetActive(true);
         StopTweenScale();
@@ -228,24 +289,28 @@
         {
             selectBg.SetActive(true);
             bg.SetActive(false);
-            StartTweenScale();
-        }
-    }
-
-    /// <summary>
-    /// Grows to 1.1 over 0.2 s, then StartTweenScaleBack shrinks back to 1 over 0.5 s and schedules
-    /// this again, giving a 0.7 s loop.
+            isSelected = true;
+            if (isPulseEnabled)
+            {
+                StartTweenScale();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows to PulseScale over PulseGrowTime, then StartTweenScaleBack shrinks back to 1 over
+    /// PulseShrinkTime and schedules this again. The defaults give a 0.7 s loop.
     /// </summary>
     void StartTweenScale()
     {
-        tweenScale = TweenScale.Begin(selectBg, 0.2f, TweenScaleTo);
-        SetTimeout.Start(StartTweenScaleBack, 0.2f, true);
+        tweenScale = TweenScale.Begin(selectBg, PulseGrowTime, new Vector3(PulseScale, PulseScale, 1f));
+        SetTimeout.Start(StartTweenScaleBack, PulseGrowTime, true);
     }
 
     void StartTweenScaleBack()
     {
-        tweenScale = TweenScale.Begin(selectBg, 0.5f, Vector3.one);
-        SetTimeout.Start(StartTweenScale, 0.5f, true);
+        tweenScale = TweenScale.Begin(selectBg, PulseShrinkTime, Vector3.one);
+        SetTimeout.Start(StartTweenScale, PulseShrinkTime, true);
     }
 
     /// <summary>
